Reading the focus mode can report manual focus while the camera is in auto. Any reply to the mode query that is not exactly the "auto on" answer counts as manual, so error text, an empty reply, or the right answer with extra characters around it all flip the reported mode. A failed query should not look like a mode change. Report auto or manual only when the reply says so, tolerating surrounding text as mode switching already does. Otherwise keep reporting the last mode the camera confirmed, whether by query or by switch, and manual if none has been confirmed yet.

GetMode sends the "#D1" query and compares the whole reply with "d11". A match gives Auto, and everything else gives Manual. The comment above the comparison says so openly: any other reply, including error text, is read as Manual. That treats two different situations as one. "d10" is the camera saying that auto focus is off, while an error string or an empty reply says nothing about focus at all. The result in both cases is a definite Manual, and the caller has no way to tell an answer from a failure.

There is a second mismatch in the same comparison. ChangeState confirms a switch with Contains, so a reply with something around the expected text still counts as success there. GetMode demands equality. If the reply carries a trailing line break, switching to auto is confirmed and the very next mode query reports Manual. Whether the HTTP client already trims replies still has to be checked, but the two methods should not disagree about what counts as an auto reply in either case.

The first thing I need is a positive test for each mode. Auto is "d1" followed by "1" and manual is "d1" followed by "0", the same forms ChangeState expects back when it switches. I put the check in a small helper that uses Contains, which brings GetMode in line with the way a switch is confirmed. Auto is tested first, so an exact "d11" keeps giving Auto and an exact "d10" keeps giving Manual.

That leaves replies matching neither form. Throwing would be a new failure for the driver, which passes the result of GetMode straight back to its own caller. Returning some special "unknown" value would push a new case onto everyone who handles CameraFocusType, and I don't know that the enum has a suitable member. The least surprising answer is the last mode the camera actually confirmed, since a garbled reply is no evidence that anything changed. The driver stores a FocusCommand among its engine commands and uses it for focus, so the object is a reasonable place to remember that mode, assuming each driver has its own, which is probably so.

The remembered mode starts as Manual, so an unrecognised reply before any confirmed one gives what it gives today. It also has to follow successful switches, otherwise a confirmed change to auto followed by a failed query would fall back to a stale Manual. So ChangeState records the requested type once confirmed is true, and leaves the memory alone when it is false. Only Auto and Manual should get that far, since the movement types are probably dispatched earlier in the method; that is worth a glance, because recording a movement type as a mode would be wrong.

Take a camera that was just switched to auto and confirmed it, and then a query that returns "error". The present lines compare "error" with "d11", fail, and return Manual. With the new ones neither form is found, and the remembered Auto comes back. Now take "d11" followed by a line break: today the equality fails and the answer is Manual, whereas the new check finds "d11" inside the reply and returns Auto.

A null reply needs care. The present equality simply fails on null and yields Manual, but calling Contains on it would throw. The helper therefore checks for null first, and such a reply is handled like any other unrecognised one. The price of the fallback is that the mode can be out of date if someone changes it at the camera while queries are failing; the next recognisable reply corrects it, and a wrong guess of Manual is no better.

A test with a fake client should pin down the exact "d11" and "d10" replies, "d11" with trailing characters, error text and null on a fresh command, and the same two after a confirmed switch to auto. It should also cover a switch that is not confirmed, which must leave the reported mode as it was, and a "d10" after Auto, which must bring Manual back. One thing to check on a real camera is that the query answers "d10" in manual, because a different wording would now keep Auto in place.

@@ -3,7 +3,8 @@
  * switched with the "#D1" command family, while Up, Down and Stop become speed commands handled by
  * the base class. The constructor fills the base class's request and response prefixes for speed,
  * absolute set and value query, so the inherited helpers work on focus. GetMode and ChangeState
- * check the camera's text reply against a lowercase echo of what was sent.
+ * check the camera's text reply against a lowercase echo of what was sent. The last mode the camera
+ * confirmed is remembered, and GetMode returns it when a reply names neither auto nor manual.
  */
 using Solrovan.Sys;
 
@@ -13,6 +14,10 @@
     {
         protected string _autoOnRequest = "#D1";
         protected string _autoOnResponse = "d1";
+
+        // Last mode confirmed by the camera, through a query or a switch. Manual until the first
+        // confirmation.
+        protected CameraFocusType _lastFocusMode = CameraFocusType.Manual;
 
         public FocusCommand() : base()
         {
@@ -28,14 +33,29 @@
         public CameraFocusType GetMode(IHttpExplorer client)
         {
             string result = client.SendSyncCommand(_autoOnRequest);
-            // The camera reports auto focus on as "d11"; any other reply, including error text, is
-            // read as Manual.
-            if (result == string.Format("{0}1", _autoOnResponse))
+            // The camera reports auto focus on as "d11" and off as "d10". Any other reply, including
+            // error text, says nothing about the mode, so the last confirmed one is kept.
+            if (IsModeReply(result, "1"))
             {
-                return CameraFocusType.Auto;
+                _lastFocusMode = CameraFocusType.Auto;
+            }
+            else if (IsModeReply(result, "0"))
+            {
+                _lastFocusMode = CameraFocusType.Manual;
             }
 
-            return CameraFocusType.Manual;
+            return _lastFocusMode;
+        }
+
+        // Accepts text around the expected reply, as ChangeState does when it confirms a switch.
+        private bool IsModeReply(string reply, string state)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+
+            return reply.Contains(string.Format("{0}{1}", _autoOnResponse, state));
         }
 
         public override bool ChangeState(IHttpExplorer client, object state_type)
@@ -90,6 +110,10 @@
             // "d11", and manual ("#D10") needs one containing "d10".
             bool confirmed = result.Contains(string.Format("{0}{1}", responseCmd, command.Replace(requestCmd, "")));
 
+            // Keep GetMode's fallback in step with a switch the camera has accepted.
+            if (confirmed)
+                _lastFocusMode = cft;
+
             if (!confirmed)
                 DebugLog.DoDbgLog("PanasonicDriver", "PanasonicCommand", "Focus ChangeState fail: " + result);
             return confirmed;
